Anything that wants to follow only one part of a parsed document, say just its outlines or just its form fields, has to take on the whole IDocumentParserListener contract today: check identity, run state, pages, structure and everything else. That makes small, focused listeners impractical and hides which callbacks belong together.

Please make it possible to depend on, or implement, the callbacks of a single part of the document on its own. Existing checks and CheckRunner must keep compiling and behaving as they do now, with every callback still reachable through IDocumentParserListener under its present name and signature.

IDocumentParserListener is one flat interface that extends only NodeTraversal.ICheck. Its summary already describes two different things: the document, page and role map a check works on, and one callback for each part of the document as the runner walks it. The member list draws no line between these. OnParsingFailed, which is about the run, is followed by OnDocumentParsed and OnDocumentStart, and OnMarkInfo is followed directly by OnPageStart, with nothing to say that a new subject begins.

The cause of the awkwardness is that the type is the only unit a consumer can name. A helper that collects outlines needs OnOutlinesStart, OnOutlinesEnd, OnOutlineStart and OnOutlineEnd. To receive them as a listener it must implement the whole interface, which also makes it an ICheck with a ShadowCheck. A method that only wants to raise outline callbacks has to ask for a full check as its parameter for the same reason.

The members are already ordered by subject, so the seams are easy to find. I keep the run and the state of a check in IDocumentParserListener and give each part of the document its own interface: the document as a whole, the pages, the structure, the outlines and the interactive form. IDocumentParserListener then extends all five besides ICheck. The order of the declarations does not change; only the boundaries between the groups become explicit.

The one placement that needs thought is OnDocumentParsed. By name it looks like a document callback, but it reads as the counterpart of OnParsingFailed: one says that parsing went through, the other that it did not. I leave it with the run, so the document part begins at OnDocumentStart. The role map callbacks go with the structure, because the roles in question are those of structure elements. Annotations stay with the page, where they are declared already, right before the structure begins.

I considered giving the callbacks empty default bodies instead, so that a small listener could skip what it does not need. That would depend on the language version and the runtime the project targets, and it would silently weaken the contract: a forgotten callback would no longer be a compile error. It would also leave a small listener posing as a check. Deriving such a listener from PdfCheckBase has that last fault too, since it inherits everything a check carries just to hear about four events.

For existing code, take the call check.OnField(field) that CheckRunner makes. Today the compiler finds OnField declared directly on IDocumentParserListener. Afterwards it finds it on IAcroFormParserListener, through inheritance, and the same implementation runs with the same argument. The local functions in the runner that take an IDocumentParserListener and call OnMarkInfo or OnMarkedContentStart work in the same way, because interface member lookup includes the extended interfaces.

For new code, take a class that declares only the four outline methods. Under the present declaration there is no interface it can list: naming IDocumentParserListener gives a compile error for each missing member, starting with ShadowCheck. With the split it lists IOutlineParserListener and compiles with exactly those four. An existing check can also be passed wherever an IOutlineParserListener is wanted, without a cast, since every IDocumentParserListener is one.

Implementers need a closer look. PdfCheckBase provides callbacks such as OnEnd, OnImage and OnOutlineEnd as public virtual methods, and a public method satisfies an interface member no matter which interface in the hierarchy declares it. An explicit implementation is different: one written as IDocumentParserListener.OnImage would stop compiling, since the qualifier has to name the declaring interface. It is probably not used for these callbacks, but a search for that form is still worth doing. The compiler reports each case, so none can slip through quietly.

Two smaller consequences follow from moving declarations. Reflection that calls GetMethods on the IDocumentParserListener type returns only the members declared there, so code that enumerates callbacks that way would miss the moved ones; I doubt there is any, but it should be checked. Ambiguity is not a concern among the five new interfaces, because each callback name is declared in only one of them. ICheck would matter only if it declared a callback of the same name, which is unlikely and would show up in the build.

The summary of IDocumentParserListener has to change with the declaration, since the callbacks for the parts of the document now come from the interfaces it extends. The sentence about a check whose Id another check already has stays true and stays put. Each new interface gets a summary that says what belongs to it, and the form one points out that form XObjects are page content, because the word form invites confusion there.

A test should pin the contract rather than behaviour, as there is no logic here. One small class that implements only IOutlineParserListener, and one only IAcroFormParserListener, prove by compiling that a part stands alone. A second test can assert that IDocumentParserListener is assignable to each of the five interfaces, and that calling a callback through a part interface on a PdfCheckBase subclass reaches its override. The existing checks compiling untouched covers the rest.

@@ -4,11 +4,19 @@
 namespace ParserListeners
 {
 	/// <summary>
-	/// A check as CheckRunner drives it: the document, page and role map it works on, and one
-	/// callback for each part of the document as the runner walks it. A check whose Id another
+	/// A check as CheckRunner drives it: the document, page and role map it works on, and the
+	/// callbacks for the course of a run. The callbacks for the parts of the document, as the
+	/// runner walks it, come from the interfaces this one extends, one interface to a part; what
+	/// follows a single part needs only the interface of that part. A check whose Id another
 	/// check already has is not called; it reads the results of that check, its ShadowCheck.
 	/// </summary>
-	internal interface IDocumentParserListener : NodeTraversal.ICheck
+	internal interface IDocumentParserListener :
+		NodeTraversal.ICheck,
+		IDocumentInfoParserListener,
+		IPageParserListener,
+		IStructureParserListener,
+		IOutlineParserListener,
+		IAcroFormParserListener
 	{
 		IDocumentParserListener ShadowCheck { get; set; }
 
@@ -33,7 +41,16 @@
 		void OnParsingFailed(DecodeException exception);
 
 		void OnDocumentParsed();
+	}
 
+	/// <summary>
+	/// The callbacks for what belongs to the document as a whole and to no single page: its
+	/// start and end, its metadata, its viewer preferences and its mark info. OnDocumentParsed
+	/// is not among them: like OnParsingFailed it tells how parsing went, and so belongs to the
+	/// run of a check in IDocumentParserListener.
+	/// </summary>
+	internal interface IDocumentInfoParserListener
+	{
 		void OnDocumentStart();
 
 		void OnDocumentEnd();
@@ -45,7 +62,16 @@
 		void OnViewerPreferences(ViewerPreferenceDictionaries.ViewerPreferencesDictionary viewerPreferences);
 
 		void OnMarkInfo(MarkInfos.MarkInfoFactory markInfo);
+	}
 
+	/// <summary>
+	/// The callbacks for the pages and what lies on them: text, images, paths, shadings,
+	/// PostScript, form XObjects, marked content and annotations. Form XObjects and marked
+	/// content have a start and an end, as a page has, since they can hold other content
+	/// between the two.
+	/// </summary>
+	internal interface IPageParserListener
+	{
 		void OnPageStart();
 
 		void OnPageEnd();
@@ -69,7 +95,16 @@
 		void OnMarkedContentEnd(PageItems.PageItem markedContent);
 
 		void OnAnnotation(AnnotationDictionaries.AnnotationDictionary annotation);
+	}
 
+	/// <summary>
+	/// The callbacks for the logical structure: the structure tree, the role map and the
+	/// structure elements. The role map belongs here because the roles it maps are those of
+	/// the structure elements. Marked content is page content and has its callbacks in
+	/// IPageParserListener.
+	/// </summary>
+	internal interface IStructureParserListener
+	{
 		void OnStructureStart(StructureTrees.IStructureTree structTreeRoot);
 
 		void OnStructureEnd(StructureTrees.IStructureTree structTreeRoot);
@@ -83,7 +118,14 @@
 		void OnStructureElementStart(ElementTypes.StructureElement element);
 
 		void OnStructureElementEnd(ElementTypes.StructureElement element);
+	}
 
+	/// <summary>
+	/// The callbacks for the outlines: OnOutlinesStart and OnOutlinesEnd for the outlines of
+	/// the document as a whole, OnOutlineStart and OnOutlineEnd for each single outline.
+	/// </summary>
+	internal interface IOutlineParserListener
+	{
 		void OnOutlinesStart(MenuDefinitions.MenuDefinition outlines);
 
 		void OnOutlinesEnd(MenuDefinitions.MenuDefinition outlines);
@@ -91,7 +133,15 @@
 		void OnOutlineStart(MenuItems.MenuItem outline);
 
 		void OnOutlineEnd(MenuItems.MenuItem outline);
+	}
 
+	/// <summary>
+	/// The callbacks for the interactive form of the document: its start, its end and each of
+	/// its fields. Form XObjects are not meant here; they are page content and have their
+	/// callbacks in IPageParserListener.
+	/// </summary>
+	internal interface IAcroFormParserListener
+	{
 		void OnAcroFormStart(AcroForms.AcroFormDictionary acroForm);
 
 		void OnAcroFormEnd(AcroForms.AcroFormDictionary acroForm);
